Text drawn into the decal texture only breaks where the book text contains a newline. A paragraph written as one long line keeps running to the right, past the space meant for it, so authors have to insert line breaks by hand and redo them whenever the font or wording changes. Let a component set a column width in pixels, through a setting called `wrapWidth`, so that whole words that do not fit continue on the next line. A single word wider than the column should be split rather than overflow. Components that leave the setting alone must draw exactly as they do today.

Start hands the whole of texte to PrintTextToTexture with a start position of 50, 600 on a texture created at 1024 by 1024. The method keeps the start column in saveX and, by its own summary, moves posx on by each glyph's advance value. Between finding a glyph and applying its kerning, nothing compares posx with a right-hand limit. A long line therefore continues for as long as the text does.

With letters that advance 10 pixels each and no kerning, a line of 100 letters starting at 50 ends at 1050, which is already past the 1024 columns of the texture. Letters out there cannot land in the picture; the blending helper probably refuses them, though I do not depend on how it does so. Long before that point the text may have left the part of the decal that an author wants to fill.

The need is a column width, and the natural place for it is a public field beside book, mFont and fontTexture, because those are set per component in the same way. I make it an int in pixels, since posx and the start position are whole pixels. Zero means no wrapping and is the default, so a scene that knows nothing of the setting gets the same layout. Negative values behave like zero, because every wrapping test asks for a width above zero.

One alternative is to rewrite the string first, putting newline characters where lines should break, and then draw the result. That keeps the drawing loop untouched, but it needs a second walk that tracks the pen position, the kerning pair and the line start in parallel with the drawing walk. Any small difference between the two would put breaks in the wrong place. Deciding inside the loop uses the real posx and prev, so only the look-ahead over one word has to be computed separately.

Breaking purely at the glyph that crosses the limit would be simpler still, but it would cut ordinary words in half. So the main decision is made at the first letter of a word. FindWordEnd finds the index just past the word, MeasureWord gives its width, and if the pen is already beyond saveX and the word would pass the limit, the pen returns to saveX and posy drops by charSize.

I keep the end of the last measured word in wordEnd instead of a flag. Once i reaches that index and the character is not a space, a new word has begun. This means the code that handles control characters does not have to reset anything. It also copes with a word whose first character has no glyph, because the measurement happens before the glyph lookup can skip that character, and MeasureWord skips missing glyphs too.

Take a wrapWidth of 200, a charSize of 32 and letters and spaces that advance 10 with no wider ink. A line holds a 15-letter word, a space and an 8-letter word. After the space the pen is at 210. Under the present lines the second word is drawn from 210 to 290 on the row at 600. Under the new ones, 210 plus 80 is 290, which is more than 250, so the word starts at 50 with posy at 568.

If the second word has four letters, it ends at exactly 250. The comparison is a strict greater-than, so the word stays on the first line. A test should pin both of these cases, since an off-by-one here would either waste the last column or let text stick out by a pixel.

A word wider than the column cannot be helped by moving it, so a second check sits after the kerning. If the current glyph would pass the limit and the pen is not at the line start, the glyph goes to the next line. A 23-letter word with the same numbers puts 20 letters between 50 and 250, and the other three on the row at 568, ending at 80. Today the same word simply ends at 280. The check on the line start also means that a glyph wider than the whole column is still drawn once at saveX, not pushed down.

That second check must never split a word that the first one accepted. The final pen position is not a safe measure for this, because negative kerning can pull the pen back. If one letter advances 10 and the next advances 1 with a kerning of -4, the pen ends at 7, yet the word has reached 10. MeasureWord therefore returns the furthest point reached by any glyph, which is what the glyph check compares as well.

The extent of a single glyph also needs care. Some letters have ink that reaches beyond their advance, through offsetX plus width. GlyphExtent takes the larger of the two, and both checks use it. Counting only the advance would let the overhang of a final letter cross the limit, and at the edge of the texture that could cost the whole letter.

Spaces never cause a break. They may hang past the limit at the end of a line, and the next word then starts cleanly at saveX with no stray gap. The consequence for indented text is that leading spaces do move the pen, so an indented first word that does not fit drops a line and loses its indent. I accept that, because the alternative is splitting a word that would have fitted on its own line.

Kerning across a break would shift the first letter of the new line. When a whole word moves, prev is set to 0 before the kerning line, so none is applied. When a word is split, the kerning has already been added to posx, but resetting posx to saveX discards it. The kerning comment mentions only prev being 0 at the start of each line, so it has to mention the split case too. The method summary and the opening description also need to mention wrapping.

Wrapping produces more rows, and a long text starting at 600 can run off the bottom sooner; I leave that alone, as it is a separate question from width. Choosing the width is up to the author, but the field's comment can give a useful bound: from column 50, a width of 973 keeps every right edge at 1023 or less, inside the 1024 columns. Beyond the two boundary cases, tests should cover a width of zero giving unchanged positions, a word split over two rows, and a missing glyph at the start of a word.

@@ -5,6 +5,8 @@
  * glyph's rectangle out of fontTexture and hands it to AddPixelsToTextureIfClear to be
  * alpha-blended into the target. The glyph pixels are only uploaded by the Apply call that follows
  * the drawing. fontTexture has to be readable for GetPixels to succeed.
+ * Lines break at the newlines of the text and, when wrapWidth is above zero, also before a word
+ * that would not fit into a column of that many pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 public TextAsset book;
 public UIFont mFont;
 public Texture2D fontTexture;
+// Width in pixels of the column the text is wrapped into, measured from the start of the line.
+// Zero or less turns wrapping off, so lines break only at newlines. The text starts at column 50
+// of a 1024 wide texture, so 973 is the widest column that stays clear of the right edge.
+public int wrapWidth = 0;
 Texture2D txtTexture;
 
 // Use this for initialization
@@ -25,7 +31,7 @@
 	
 	// Create Texture
 	txtTexture = CreatefillTexture2D(Color.clear, 1024, 1024);
-	PrintTextToTexture( mFont.bmFont, texte, 50, 600, txtTexture);
+	PrintTextToTexture( mFont.bmFont, texte, 50, 600, wrapWidth, txtTexture);
 	txtTexture.Apply();
 
 	//------------------------------------------------------
@@ -116,13 +122,17 @@
 	}
 	
 	/// <summary>
-	/// Starts at posx, posy and advances posx by each glyph's advance value.
-	/// </summary>
-	private void PrintTextToTexture(BMFont mFont, string text, int posx, int posy, Texture2D txtTexture){
+	/// Starts at posx, posy and advances posx by each glyph's advance value. With a wrapWidth above
+	/// zero, a word that would end more than wrapWidth pixels right of the starting posx is moved
+	/// to the next line, and a word wider than the whole column is split between its letters.
+	/// </summary>
+	private void PrintTextToTexture(BMFont mFont, string text, int posx, int posy, int wrapWidth, Texture2D txtTexture){
 
 		int prev = 0;
 		int charSize = mFont.charSize;
 		int saveX = posx;
+		// Index just past the last word that was measured for wrapping.
+		int wordEnd = 0;
 		
 		// Draw each letter for each font in a row
 		for (int i = 0, imax = text.Length; i < imax; ++i)
@@ -143,12 +153,33 @@
 			// Control characters draw nothing and also break the kerning pair.
 			if (c < 32) { prev = 0; continue; }
 			
+			// At the first character of a word, move the whole word down if it does not fit into
+			// the rest of the line. Spaces never wrap, they may hang over the end of the column.
+			if (wrapWidth > 0 && c != ' ' && i >= wordEnd)
+			{
+				wordEnd = FindWordEnd(text, i);
+				if (posx > saveX && posx + MeasureWord(mFont, text, i, wordEnd, prev) > saveX + wrapWidth)
+				{
+					posx = saveX;
+					posy -= charSize;
+					prev = 0;
+				}
+			}
+			
 			BMGlyph glyph = mFont.GetGlyph( c);
 			if (glyph == null) continue;
 			
 			// Kerning is applied only between two glyphs drawn in a row; prev is 0 at the start of
-			// each line.
+			// each line, except after a split word, where resetting posx drops the kerning again.
 			if (prev != 0) posx += glyph.GetKerning(prev);
+			
+			// Only a word wider than the whole column gets here without fitting, so it is split.
+			// The first glyph of a line is always drawn, however narrow the column is.
+			if (wrapWidth > 0 && c != ' ' && posx > saveX && posx + GlyphExtent(glyph) > saveX + wrapWidth)
+			{
+				posx = saveX;
+				posy -= charSize;
+			}
 			
 			// The y coordinate is flipped into bottom-up texture rows. Example: with an atlas
 			// height of 256, glyph.y 10 and glyph.height 20, the copy starts at row 226.
@@ -165,6 +196,47 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Returns the index just past the word that begins at start. Spaces, control characters and
+	/// the end of the text end a word.
+	/// </summary>
+	private int FindWordEnd(string text, int start){
+		int end = start;
+		while (end < text.Length && text[end] > ' ') {
+			end++;
+		}
+		return end;
+	}
+	
+	/// <summary>
+	/// Returns how far right of the pen the characters from start up to end reach, with prev as the
+	/// character drawn before them. Negative kerning can pull the pen back, so the furthest point is
+	/// returned and not the final pen position.
+	/// </summary>
+	private int MeasureWord(BMFont mFont, string text, int start, int end, int prev){
+		int pen = 0;
+		int furthest = 0;
+		
+		for (int i = start; i < end; i++) {
+			char c = text[i];
+			BMGlyph glyph = mFont.GetGlyph( c);
+			if (glyph == null) continue;
+			
+			if (prev != 0) pen += glyph.GetKerning(prev);
+			furthest = Mathf.Max (furthest, pen + GlyphExtent(glyph));
+			pen += glyph.advance;
+			prev = c;
+		}
+		return furthest;
+	}
+	
+	/// <summary>
+	/// Width a glyph needs from the pen position, counting pixels drawn beyond its advance value.
+	/// </summary>
+	private int GlyphExtent(BMGlyph glyph){
+		return Mathf.Max (glyph.advance, glyph.offsetX + glyph.width);
+	}
 	
 	// Print all the text
 	void AddText(BitmapFont bmf, string text, int x, int y, Texture2D txtTexture) {
